Resuming an update package download can't be trusted. If the server ignores the resume request and sends the whole package, it is appended to the saved part and the broken file counts as finished. A saved file longer than the package, or of a package whose size is unknown, is also accepted as complete. Some failures leave the save file open or end without any failure event. A resumed download should continue only when the server agrees and otherwise start again from zero. Every transfer failure should release the save file first and then be reported.

The part of FPointDown that matters here is everything after the package size is known. It opens the save file, takes its length as lStartPos, decides whether the file is already complete, asks for the remainder with AddRange, and copies the response stream into the file. The weak point is that the position in the file is fixed before the server has said anything, and nothing afterwards checks that the answer matches what was asked for.

A range request is only a request. A server, or a proxy in front of it, may ignore it and answer with status 200 and the full body, while a server that honours it answers with 206. The present code calls request.GetResponse().GetResponseStream() and throws away the response object, so the status is never looked at. The bytes go wherever fs was positioned, which is the end of the saved part.

Take a package of 1000 bytes with 400 already saved. Today lStartPos is 400, fs is moved to 400, and a server that ignores the range sends 1000 bytes. The file ends up 1400 bytes long. The closing test asks only whether fs.Length is less than countLength; 1400 is not less than 1000, so FPointDownSuccess runs on a file whose first 400 bytes are followed by a second complete copy. With the new lines the status is not PartialContent, lStartPos falls back to 0, the file is recreated, and it finishes at 1000 bytes.

The damage also lasts. If that 1400-byte file is still there at the next attempt, countLength - lStartPos is -400, which satisfies the <= 0 test, and the download is declared finished without a byte being fetched. The same test misfires when the response carries no length and ContentLength is -1: with 400 bytes saved the difference is -401, so a fragment is accepted as the whole package.

I want the decision about the starting point in one place, so a small GetResumePosition takes the save path and the total length. It returns 0 when there is no file, when the total is not a positive number, or when the file is longer than the total; otherwise it returns the saved length. For the 1400-byte file against 1000 it gives 0, for 400 saved against -1 it gives 0, and for 400 against 1000 it gives 400. Only an exact match with the total now counts as already downloaded, and that case still sends the same progress event with countLength twice before calling FPointDownSuccess.

The file should then be opened only after the response has arrived, because only then is the real starting position known. OpenSaveFile uses FileMode.Create for position 0, which truncates whatever is there, and otherwise opens for writing and seeks to the position from the beginning. A side benefit is that a request that fails outright no longer leaves a newly created empty file behind, and it does not touch a saved part that could still be continued.

One alternative is to refuse a 200 answer and treat it as a failure. That would be harsh, since the body being offered is exactly the package we want, and on a server that never supports ranges every attempt with a saved part would fail until something deletes it. Another is to drop resuming altogether, which is simple but wastes data on large packages. Starting over from the response already in hand costs nothing extra and needs no second request.

The second group of problems concerns the open file. When GetResponse fails, the present catch block calls FPointDownFail while fs is still open and never closes it. The short-file branch at the end also calls FPointDownFail first and closes afterwards, and the branch for a failed write deletes the save file before closing it. FPointDownFail probably clears the saved package and tries again in some cases, so it may well be working on the same path. On a platform that locks open files, the delete or the reopen can fail for no reason other than our own handle.

So every failure path after the request should close first and report second. A CloseDownload helper does this for both the file and the network stream, accepting null for either because the response may fail before one of them exists. It closes the file first, since that is the resource the follow-up work needs. It swallows an exception from closing the file, because after a failed write the close may try to flush the same data and throw again, and that must not stop the failure from being reported.

The same ordering applies when a read breaks off in the middle. Today strNewVersionPointDownFail is dispatched before the two Close calls, so a listener that restarts the download directly from the event could meet its own locked file. I keep that event and keep the saved part on disk, because this is the case resuming exists for; only the order changes.

The first ns.Read sits outside any try block. If the connection drops or the ten-second read timeout expires right there, the exception escapes the coroutine, no event goes out and the file stays open, so a progress screen would probably just wait. Moving the read to the top of the loop puts the first and all later reads under the same handler, and the loop leaves when a read returns 0. Progress is still sent once per written block, followed by a yield. The buffer can also be reused, since each block is written out before the next read; allocating 128 KB per pass brings nothing.

I also flush after each write inside the guarded block. FileStream may hold small writes in its own buffer, so a full disk might otherwise show up only at the last Close, where nothing catches it. Flushing there makes the problem surface where the handler already closes, deletes the save file and reports the failure. It costs some extra calls, but the loop yields after every block anyway, so I don't expect it to matter.

Some things stay as they are. The cast to int in AddRange remains, and so does the closing test for a file that is too short. When the total is -1 that test can never be true, so the end of the stream is all we have to go by, as it is today for a fresh download. A visible effect of a restart is that progress begins near zero again although a part was saved, which is honest. The login panel calls CheckNewVersionFail and reads strUpdateBriefTitleImg, and neither is affected.

A test should run against a small local HTTP server with a 1000-byte package and 400 bytes already saved. With ranges honoured the result should match the package byte for byte after only 600 bytes are sent; with ranges ignored it should match as well. Saved files of 1400 bytes and of exactly 1000 bytes should lead to a fresh download and to immediate success respectively, and a missing length with a saved part should fetch everything. Finally, a server that sends headers and then stalls should produce strNewVersionPointDownFail, with the save file free to be opened from inside the listener.

@@ -822,6 +822,21 @@
 		m_strBigPackagePath = GetNewVersionPackagePath();
 		CGameApp.singleton.StartCoroutine(FPointDown(m_strBigPackageURL, m_strBigPackagePath, true, false));
 	}
+	// Where a download may continue. 0 means that it has to start from the beginning.
+	long GetResumePosition(string strSaveFile, long lTotalLength)
+	{
+		FileInfo fileInfo = new FileInfo(strSaveFile);
+		if (!fileInfo.Exists)
+		{
+			return 0;
+		}
+		// Without a known total, or with more data than the package has, the saved part is useless.
+		if (lTotalLength <= 0 || fileInfo.Length > lTotalLength)
+		{
+			return 0;
+		}
+		return fileInfo.Length;
+	}
 	void FPointDownSuccess(bool bPakDownload)
 	{
 		if (bPakDownload) {
@@ -875,28 +890,15 @@
         {
 			request = (HttpWebRequest)WebRequest.Create (strURL);
             request.Timeout = 5000;
-			if (File.Exists (strSaveFile))
+			lStartPos = GetResumePosition(strSaveFile, countLength);
+			if (lStartPos > 0)
 			{
-				fs = File.OpenWrite (strSaveFile);
-				lStartPos = fs.Length;
-
-                if (countLength - lStartPos <= 0)
-                {
-                    fs.Close();
-                    EventDispatcher.GameWorld.DispatchEvent(EGameEvent.strNewVersionPointDownSync, countLength, countLength);
+				if (lStartPos == countLength)
+				{
+					EventDispatcher.GameWorld.DispatchEvent(EGameEvent.strNewVersionPointDownSync, countLength, countLength);
 					FPointDownSuccess(bPakDownload);
 					yield break;
-                }
-
-				fs.Seek (lStartPos, SeekOrigin.Current);
-			}
-			else
-			{
-				fs = new FileStream (strSaveFile, FileMode.Create);
-			}
-
-			if (lStartPos > 0)
-			{
+				}
 				request.AddRange ((int)lStartPos);
 			}
         }
@@ -909,66 +911,64 @@
 			FPointDownFail(bPakDownload, bTryPermanentHost);
             yield break;
         }
-		if ((null == request) || (null == fs))
-		{
-			FPointDownFail(bPakDownload, bTryPermanentHost);
-			yield break;
-		}
         Stream ns = null;
         try
         {
-            ns = request.GetResponse().GetResponseStream();
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            ns = response.GetResponseStream();
             ns.ReadTimeout = 10000;
+			if (response.StatusCode != HttpStatusCode.PartialContent)
+			{
+				// The server sends the whole package, so the saved part must not be kept.
+				lStartPos = 0;
+			}
+			fs = OpenSaveFile(strSaveFile, lStartPos);
         }
         catch (Exception e)
         {
 			Debug.Log(e.Message);
+			CloseDownload(ns, fs);
             FPointDownFail(bPakDownload, bTryPermanentHost);
             yield break;
         }
-		if (null == ns)
-		{
-			FPointDownFail(bPakDownload, bTryPermanentHost);
-			yield break;
-		}
 		int len = 128 * 1024;
         byte[] nbytes = new byte[len];
 		int nReadSize = 0;
-		nReadSize = ns.Read (nbytes, 0, len);
-        while (nReadSize > 0)
-        {
-			try
-			{
-				fs.Write (nbytes, 0, nReadSize);
-				nReadSize = 0;
-                nbytes = new byte[len];
-			}
-			catch (Exception e)
-			{
-				RemoveVersionSaveFile(strSaveFile);
-				ns.Close ();
-				fs.Close ();
-				FPointDownFail(bPakDownload, bTryPermanentHost);
-				yield break;
-			}
+        while (true)
+        {
 			try
 			{
 				nReadSize = ns.Read (nbytes, 0, len);
 			}
 			catch (Exception e)
 			{
+				// The saved part stays on disk, the next download continues from it.
+				CloseDownload(ns, fs);
                 EventDispatcher.GameWorld.DispatchEvent(EGameEvent.strNewVersionPointDownFail);
-                ns.Close();
-				fs.Close();
+				yield break;
+			}
+			if (nReadSize <= 0)
+			{
+				break;
+			}
+			try
+			{
+				fs.Write (nbytes, 0, nReadSize);
+				fs.Flush ();
+			}
+			catch (Exception e)
+			{
+				CloseDownload(ns, fs);
+				RemoveVersionSaveFile(strSaveFile);
+				FPointDownFail(bPakDownload, bTryPermanentHost);
 				yield break;
 			}
             EventDispatcher.GameWorld.DispatchEvent(EGameEvent.strNewVersionPointDownSync, fs.Length, countLength);
 			yield return null;
         }
 		if (fs.Length < countLength) {
+			CloseDownload(ns, fs);
 			FPointDownFail(bPakDownload, bTryPermanentHost);
-			ns.Close ();
-			fs.Close ();
 			yield break;
 		}
 		ns.Close ();
@@ -1008,6 +1008,36 @@
 			CheckNewVersionSuccess ();
             m_nResVersion = 0;
             GetResVersion();
+		}
+	}
+	FileStream OpenSaveFile(string strSaveFile, long lStartPos)
+	{
+		if (lStartPos <= 0)
+		{
+			return new FileStream (strSaveFile, FileMode.Create);
+		}
+		FileStream fs = File.OpenWrite (strSaveFile);
+		fs.Seek (lStartPos, SeekOrigin.Begin);
+		return fs;
+	}
+	// Releases a failed download. Call it before the failure is reported,
+	// the save file may be deleted or opened again right after that.
+	void CloseDownload(Stream ns, FileStream fs)
+	{
+		if (fs != null)
+		{
+			try
+			{
+				fs.Close ();
+			}
+			catch (Exception e)
+			{
+				// Closing may flush again after a failed write, the download has failed anyway.
+			}
+		}
+		if (ns != null)
+		{
+			ns.Close ();
 		}
 	}
 	void RemoveVersionSaveFile(string strPath)
